The error code on the common reply is fragile to read from XML. A name that differs only in case, such as "success", or one with stray whitespace around it, reads back as a null error code. To a caller that looks the same as an element that was never sent. The name-to-number mapping is also written out twice, once for reading and once for writing, so adding or renumbering a code means keeping two chains in step by hand.

Reading should accept any casing and surrounding whitespace. Writing should keep producing the exact canonical names. The mapping should be defined once.

Today the `ErrorCode` property is a pair of hand-written if/else chains over the `ErrorCodeDoNotUse` backing string. The getter compares the stored text with `Equals` against each `ErrorCodeType` name: Success, NoCapability, InvalidOption and Unknown. It returns 0 to 3 for these and null for anything else. The setter runs the same four cases in reverse. The XML side carries the name and JSON carries the number, so this property is the only bridge between the two forms.

Two things bother me. First, `string.Equals` with no comparison argument is ordinal and case-sensitive, and nothing trims the value. An `<ErrorCode>success</ErrorCode>` element, or one whose text has a trailing newline from pretty-printed XML, reads back as null. A caller that asks for the error code, as the tests do after `FromJson`, cannot tell that from a missing element. The doc comment even states the case-sensitivity as a known limitation. Second, the numbers 0 to 3 and the names live in two separate chains. Nothing ties them together except care, so a new code or a renumbering has two places to go wrong.

I want one static table keyed by `ErrorCodeType` with the wire number as the value. Both directions will walk it. The getter trims the stored text and compares each entry's name with `StringComparison.OrdinalIgnoreCase`. The setter looks for the entry whose number matches and stores that entry's `ToString()`, so the written form stays the canonical, correctly cased name.

One shortcut the enum itself suggests is `Enum.TryParse` with ignoreCase. I am deliberately not using it. It also accepts numeric strings and names of any other enum members, so a stored "0" or an unrelated member name would suddenly map to something. That widens what XML is accepted far beyond the four names. It also relies on the enum's underlying values equalling the wire numbers, which I have no reason to assume. The JSON numbers are a protocol in their own right, so they stay written out explicitly in the table. A plain `Dictionary<ErrorCodeType, int>` needs `System.Collections.Generic`, which the file does not import yet.

The setter's observable behaviour does not change. Null clears the backing string. 0 stores "Success" and 2 stores "InvalidOption", exactly as now. Any number outside 0 to 3, such as 5 or -1, still leaves the backing string null. The structure is now "clear, then assign if a match is found", which gives the same end state in every case. `SetBacklightCommand` casts its result to int and assigns it, so it keeps getting the same XML text it gets today.

The getter is where behaviour widens, on purpose. With the backing text "invalidoption", the current chain returns null and the new lookup returns 2. With "Success\n", the current code returns null and the new code trims and returns 0. With "InvalidOption" both return 2, and with null both return null. An unlisted name such as "Timeout", or a numeric string such as "0", still yields null under both, because only the four names are ever compared. The JSON serialized from a leniently parsed XML reply therefore now carries a real number where it used to carry null. That is the point of the task.

The doc comment on `ErrorCode` describes the matching as case-sensitive and says that "success" reads back as null. That would become false, so I rewrite it to describe the case- and whitespace-insensitive reading while keeping the number list and the note about the canonical names the setter writes. The table gets its own short summary saying it is the single mapping. Iteration order over a four-entry dictionary does not matter, because at most one entry can match a given name or number.

A test should pin down a round trip for each of the four numbers, so that setting n and reading back gives n and the XML text is exactly the enum name. It should also check that "success", "  Unknown " and "NOCAPABILITY" read as 0, 3 and 1. Finally it should check that "0", "Timeout" and an out-of-range number such as 7 all end up as null, so the leniency stays limited to casing and whitespace.

@@ -7,11 +7,23 @@
     using Evritra.VantageService.Utilities.SerializeUtil;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlRoot("CommonResponse", Namespace = null)]
     public sealed class CommonResponse : Serialization<CommonResponse>
     {
+        /// <summary>
+        /// The single mapping between error code names (used in XML) and their numbers (used in JSON).
+        /// </summary>
+        private static readonly Dictionary<ErrorCodeType, int> ErrorCodeNumbers = new Dictionary<ErrorCodeType, int>
+        {
+            { ErrorCodeType.Success, 0 },
+            { ErrorCodeType.NoCapability, 1 },
+            { ErrorCodeType.InvalidOption, 2 },
+            { ErrorCodeType.Unknown, 3 },
+        };
+
         [JsonProperty("reservedInformation")]
         [XmlElement("ReservedInformation")]
         public ReservedInformation ReservedInformation { get; set; }
@@ -26,8 +38,9 @@
 
         /// <summary>
         /// Translates between the name and a fixed number: Success 0, NoCapability 1, InvalidOption
-        /// 2, Unknown 3. Setting 2 stores "InvalidOption". Any other number becomes null. Matching
-        /// is case-sensitive, so a stored "success" or any unlisted name also reads back as null.
+        /// 2, Unknown 3. Setting 2 stores the canonical name "InvalidOption". Any other number becomes
+        /// null. Reading ignores case and surrounding whitespace, so a stored " success " reads back
+        /// as 0, while any unlisted name still reads back as null.
         /// </summary>
         [JsonProperty("errorCode")]
         [XmlIgnore]
@@ -37,31 +50,24 @@
             {
                 if (ErrorCodeDoNotUse == null)
                     return null;
-                else if (ErrorCodeDoNotUse.Equals(ErrorCodeType.Success.ToString()))
-                    return 0;
-                else if (ErrorCodeDoNotUse.Equals(ErrorCodeType.NoCapability.ToString()))
-                    return 1;
-                else if (ErrorCodeDoNotUse.Equals(ErrorCodeType.InvalidOption.ToString()))
-                    return 2;
-                else if (ErrorCodeDoNotUse.Equals(ErrorCodeType.Unknown.ToString()))
-                    return 3;
-                else
-                    return null;
+                string name = ErrorCodeDoNotUse.Trim();
+                foreach (KeyValuePair<ErrorCodeType, int> entry in ErrorCodeNumbers)
+                {
+                    if (string.Equals(entry.Key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return entry.Value;
+                }
+                return null;
             }
             set
             {
+                ErrorCodeDoNotUse = null;
                 if (!value.HasValue)
-                    ErrorCodeDoNotUse = null;
-                else if (value == 0)
-                    ErrorCodeDoNotUse = ErrorCodeType.Success.ToString();
-                else if (value == 1)
-                    ErrorCodeDoNotUse = ErrorCodeType.NoCapability.ToString();
-                else if (value == 2)
-                    ErrorCodeDoNotUse = ErrorCodeType.InvalidOption.ToString();
-                else if (value == 3)
-                    ErrorCodeDoNotUse = ErrorCodeType.Unknown.ToString();
-                else
-                    ErrorCodeDoNotUse = null;
+                    return;
+                foreach (KeyValuePair<ErrorCodeType, int> entry in ErrorCodeNumbers)
+                {
+                    if (entry.Value == value.Value)
+                        ErrorCodeDoNotUse = entry.Key.ToString();
+                }
             }
         }
     }
